When a tab's own pages have nothing left to go back to, a back press in the tab shell is reported as not handled, even if the user came there from another tab. Someone who goes from home to search to the player and presses back never gets search or home back.

Back should return through the tabs visited earlier, latest first and each at most once, ending on home. Only a press on home with no tab left to return to should go unhandled. After log-out, back must not lead to the player tab. The overlay menu still closes first.

OnBackPressed has two stages today. An open overlay menu takes the press and closes; otherwise the answer is whatever currentNavigationController.NavigateBack() returns, or false when no tab is shown yet. The stack that answers knows only its own pages. If it reports that it has nothing to go back to, the shell passes that answer straight on, and whoever asked treats the press as unhandled, which on a phone probably means leaving the screen or the app.

The cause is that nothing remembers where the user came from. CurrentSelectedTab holds a single value, and its setter overwrites that value and refreshes the highlights. The moment a new tab is selected, the old one is forgotten. So the missing piece is a small memory of tabs plus a third stage in OnBackPressed that consults it once the stack has declined.

The setter is the natural place to record. The tab methods assign CurrentSelectedTab when they switch, as the my karaoke one does just before it sets the banner, so recording there covers a tap and a call from code alike. Recording in each tab method instead would mean the same lines several times over and an easy omission later. I want the setter to ignore two cases: the very first selection, where the old value is null, and a repeated selection of the same tab, which is not a move between tabs.

I store ITabMenuItem values rather than NavigationController instances. Log-out disposes the player's stack and puts a fresh one in its place, so a remembered stack could be a dead object. The tab item is a property of the view and is already compared by reference elsewhere, for instance in the home check of the shell, so it is a stable key. It also lets going back reuse the ordinary tab methods, which look up the stack as it is at that time.

The next question is what the list should contain when the user bounces between tabs. A plain log of every switch would make someone who alternates between home and search ten times press back many times to get out. I keep each tab at most once: selecting a tab takes it out of previousTabs, and the tab being left goes to the end. The selected tab is therefore never in the list, and with four tabs the list never grows beyond three entries, so it needs no separate limit.

Going back must not count as a fresh visit, or two tabs would send the user to and fro for ever. NavigateToPreviousTab notes the tab being left, selects the newest entry through the usual method, and then removes the left tab from the list, because the setter has just put it there. I prefer that to a flag telling the setter to keep quiet: a flag would have to be reset on every path, while a removal afterwards is one line and leaves the list correct in any case.

There is also the question of where the walk ends. With the list alone, a user who goes home, search, home and then presses back would land on search with an empty list, and the next press would leave from search. Home is the tab the shell starts on, so ending there is more predictable. When the list is empty and the selected tab is not home, the method goes to home and still reports the press as handled. Only home with an empty list yields false.

Take home, then search, then the player, each at its root page. On the player, previousTabs holds home and search. Assuming the stack returns false at its root, the present code returns false at the first press. With the new code the first press shows search and returns true, leaving only home in the list. The second shows home and returns true, leaving the list empty. The third returns false, just as a press on home does today.

Take home, search, home as the second case. On the second arrival home is removed from the list and search is added, so it holds search alone. Today a press on the home root returns false. With the new code it shows search and empties the list, the next press falls back to home, and the one after that returns false. Every step shortens the list or moves to home with nothing remembered, so the sequence always ends.

Log-out needs its own care. If the player is on screen, the handler first calls NavigateToHomeTab, and the setter then records the player tab as the one just left. Without more, a back press after log-out would open the player and build a new PlayerController for a user who has just signed out. Removing ViewHolder.PlayerTab after that home switch covers this case, and also the one where the player was merely visited earlier. The other remembered tabs stay, since this handler replaces only the player's stack.

Existing callers gain something too. The player's action for adding another song calls NavigateToHomeTab, and because that goes through the same setter, a back press on the home root afterwards leads to the player again. That is the result a user picking a song would expect. NavigateToHomeTab and NavigateToPlayerTab keep their signatures, so nothing that calls them has to change.

The order of the stages matters. The overlay check stays first and returns before the rest is reached. The stack keeps its turn ahead of the tab memory, so pages opened inside a tab are popped one by one before any tab change. I also keep the early answer for a shell without a shown tab explicit: if currentNavigationController is null the method returns false, because otherwise the fallback to home could try to switch tabs before there is anything to leave.

One assumption has to be checked: that NavigateBack returns false when only the root page is left, and does not remove that page. The present code already passes the result on as the handled flag, so this is probably so. I could compare Controllers.Count with one instead, but then a page that handles back by itself at the root might be bypassed. Relying on the returned value keeps that decision with the stack.

A test should pin down the two sequences above with their return values, and the selected tab after every press. It should also cover a tab visited twice appearing once on the way back, a page inside a tab being popped before any tab changes, and log-out both from the player and from another tab after visiting the player, with the player never coming back. A last case is a press before any tab is shown, which must still return false.

@@ -5,10 +5,12 @@
  * old top, swaps the views and resumes the new one, and this shell's own pause and resume calls
  * are forwarded to whichever top is shown. Tab switches and in-stack navigation both feed
  * LogNavigationEvent, which reports page changes with time on screen. Banner ad visibility follows
- * a feature flag and is forced off on the player tab. OnCreateHeaderComponents must create the
- * stacks before SetupView roots home.
+ * a feature flag and is forced off on the player tab. Back presses that the current stack does not
+ * handle return through the tabs visited earlier and end on home. OnCreateHeaderComponents must
+ * create the stacks before SetupView roots home.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Galaxie;
 using SyviRen.Core.Ads;
 using SyviRen.Core.Component;
@@ -39,6 +41,11 @@
         private readonly IFeatureService featureService;
         private readonly IFlowNavigationHelper flowNavigationHelper;
         private readonly ILogEvents logEvents;
+        /// <summary>
+        /// Tabs visited before the selected one, with the most recent last. Each tab is listed at
+        /// most once and the selected tab is never listed.
+        /// </summary>
+        private readonly List<ITabMenuItem> previousTabs = new List<ITabMenuItem>();
         private readonly ISongQueue songQueue;
         /// <summary>
         /// Stack whose top view currently fills the view container. It is null until the first tab
@@ -167,9 +174,21 @@
                 return true;
             }
 
-            // Otherwise the current tab's stack handles back. With no tab shown yet, the press is
-            // reported as not handled.
-            return currentNavigationController?.NavigateBack() ?? false;
+            // With no tab shown yet, the press is reported as not handled.
+            if (currentNavigationController == null)
+            {
+                return false;
+            }
+
+            // The current tab's stack handles back first, so pages opened inside a tab are left
+            // before the tab itself.
+            if (currentNavigationController.NavigateBack())
+            {
+                return true;
+            }
+
+            // With nothing left in the stack, back returns to the tab visited before this one.
+            return NavigateToPreviousTab();
         }
 
         public void PushControllerToHome(IController controller, bool animated)
@@ -397,6 +416,10 @@
                     NavigateToHomeTab();
                 }
 
+                // Back must not reopen the player after log-out. This comes after the switch to
+                // home above, since that switch remembers the player tab as the one just left.
+                previousTabs.Remove(ViewHolder.PlayerTab);
+
                 // The player is paused and disposed, and the old stack is detached from OnNavigate
                 // and disposed. A fresh empty stack takes its place, so the next visit to the
                 // player tab builds a new PlayerController. The song queue is emptied last.
@@ -459,13 +482,24 @@
         }
 
         /// <summary>
-        /// Setting the selected tab also refreshes every tab's highlight.
+        /// Setting the selected tab also remembers the tab being left, for back presses, and
+        /// refreshes every tab's highlight.
         /// </summary>
         private ITabMenuItem CurrentSelectedTab
         {
             get => currentSelectedTab;
             set
             {
+                // The first selection leaves no tab behind, and selecting the same tab again is
+                // not a move between tabs.
+                if (currentSelectedTab != null && currentSelectedTab != value)
+                {
+                    // Taking the new tab out of the list keeps every tab in it at most once, so
+                    // switching to and fro does not pile up back presses.
+                    previousTabs.Remove(value);
+                    previousTabs.Add(currentSelectedTab);
+                }
+
                 currentSelectedTab = value;
                 ChangeSelectedTab();
             }
@@ -579,6 +613,58 @@
             ChangeBannerAdVisibility(hasBannerAds);
         }
 
+        /// <summary>
+        /// Returns to the tab visited before the selected one, or to home when none is remembered.
+        /// </summary>
+        /// <returns>False when home is selected and there is no earlier tab to return to.</returns>
+        private bool NavigateToPreviousTab()
+        {
+            ITabMenuItem leftTab = CurrentSelectedTab;
+
+            if (previousTabs.Count > 0)
+            {
+                NavigateToRememberedTab(previousTabs[previousTabs.Count - 1]);
+            }
+            else if (leftTab != ViewHolder.HomeTab)
+            {
+                // Home is always the last stop, even when the remembered tabs ran out elsewhere.
+                NavigateToHomeTab();
+            }
+            else
+            {
+                return false;
+            }
+
+            // Selecting the earlier tab has just remembered the one being left. It is dropped
+            // again, because otherwise the next back press would return to it and two tabs would
+            // alternate without end.
+            previousTabs.Remove(leftTab);
+
+            return true;
+        }
+
+        private void NavigateToRememberedTab(ITabMenuItem tab)
+        {
+            // Goes through the same methods as a tap on the tab, so the view swap, the highlight
+            // and the banner are all handled there.
+            if (tab == ViewHolder.PlayerTab)
+            {
+                NavigateToPlayerTab();
+            }
+            else if (tab == ViewHolder.SearchTab)
+            {
+                NavigateToSearchTab();
+            }
+            else if (tab == ViewHolder.MyKaraokeTab)
+            {
+                NavigateToMyKaraokeTab();
+            }
+            else
+            {
+                NavigateToHomeTab();
+            }
+        }
+
         private void NavigateToSearchTab()
         {
             bool wasEmpty = false;
